The total pavement thickness comes out as the raw calculated figure, such as 6.055 cm, which nobody can lay on site. Let the user choose, in the property grid, a step in centimetres to which the total thickness is rounded up, with the foundation thickness following from the rounded total. Without a step, the results must stay exactly as they are today.

`recalc` solves for the thickness `h` and stores it directly as `SpessoreTot`. It then derives `SpessoreFond` as `SpessoreTot - BinderUsura`, so both results carry every decimal of the square root. The comment in the `SpessoreTot` getter says the same: it holds the unrounded `h`. A designer therefore has to round the total by hand and then redo the subtraction for the foundation.

I want the step to be an input like the others, a named variable with a property in centimetres, because a suitable value depends on the job. A fixed step in the code would change every existing result. Rounding in the `SpessoreTot` getter would also be wrong, because the stored variable would then differ from what the property returns. Rounding `h` before it is stored avoids both problems. `SpessoreFond` needs no change of its own, since it reads the stored total back, and the foundation and the bituminous layers still add up to the total. I round upwards, because rounding to the nearest multiple could give a pavement thinner than the calculation requires.

With `m` = 1, `qRuota` = 1000, `p` = 1 and `a` = `b` = 10, the formula gives `h` of about 6.055. If `BinderUsura` is 4, the present code stores 6.055 and 2.055. With a step of 5, the new code stores 10 for the total and 6 for the foundation. With a step of 0 it stores 6.055 and 2.055 as before. Data saved earlier has no value for the step; `getVarD` probably returns 0 for a missing variable, which would mean no rounding, but that still has to be checked.

Some values of `h` should not be rounded. With `p` = 4 and the other inputs unchanged, `h` is about -0.697, and rounding up to a multiple of 5 would turn it into zero and hide the fact that the formula gave a negative thickness. I therefore round only when both the step and `h` are greater than zero. A NaN from a negative radicand fails that comparison and is stored as it is, and an infinite `h` stays infinite. A plain `Math.Ceiling` also has a weakness: an `h` of 20.000000000001 with a step of 5 would become 25 because of floating-point noise. Subtracting 1e-9 from the quotient first keeps it at 20.

The getter comment has to change, because `SpessoreTot` may now be rounded. Tests should pin down the 6.055 case with steps of 0 and 5, including `SpessoreFond`, and also a negative step, which must behave like 0. They should also cover the negative `h`, and an `h` that is already a multiple of the step to within floating-point noise. As with the other inputs, a new step affects the stored results only once `recalc` runs.

@@ -72,6 +72,15 @@
       // 1, a = b = 10 this gives sqrt(318.3 − 100 + 225) − 15 ≈ 6.05. A negative radicand makes
       // Math.Sqrt return NaN, and p = 0 makes the quotient infinite.
       double h = Math.Sqrt(m * qRuota / (Math.PI * p) - a * b + Math.Pow(a + b / 2, 2)) - (a + b / 2);
+      // Rounds h up to the next multiple of the step, so the pavement is not thinner than
+      // calculated. A step of zero or less leaves h as calculated, and a negative or NaN h is
+      // never rounded, so that it stays recognisable. The small tolerance keeps an h that is
+      // already a multiple, apart from floating-point noise, from gaining a whole extra step.
+      double passo = PassoArrotondamento;  // Passo di arrotondamento dello spessore (cm)
+      if (passo > 0 && h > 0)
+      {
+        h = Math.Ceiling(h / passo - 1e-9) * passo;
+      }
       setVar("QRuota", qRuota);
       setVar("SpessoreTot", h);
       // Reads h back through the SpessoreTot property, so the line above must store it first; the
@@ -159,9 +168,22 @@
     [TypeConverter(typeof(edsLibraryDoubleConverter))]
     public double SpessoreTot
     {
-      // Holds the unrounded h from recalc, in cm.
+      // Holds h from recalc, in cm, rounded up to a multiple of PassoArrotondamento when that
+      // step is greater than zero.
       get { return getVarD("SpessoreTot"); }
     } // SpessoreTot
+    /// <summary>
+    /// Step used by recalc to round SpessoreTot up; zero or less means no rounding.
+    /// </summary>
+    [SdM(uSdM.cm, uSdM.cm)]
+    [DisplayName("Passo arrotondamento")]
+    [Description("Passo di arrotondamento per eccesso dello spessore totale (0 = nessun arrotondamento)")]
+    [Category(catStrada)]
+    public double PassoArrotondamento
+    {
+      get { return getVarD("PassoArrotondamento"); }
+      set { setVar("PassoArrotondamento", value); }
+    } // PassoArrotondamento
     [SdM(uSdM.cm, uSdM.cm)]
     [DisplayName("Spessore fondazione")]
     [Description("Spessore di fondazione in misto")]
